When the port reports that sending a request or response timed out, the protocol immediately raises a Timeout notification and a failed send-complete. On a noisy or briefly busy line, one lost send therefore fails the whole exchange, and the caller has to notice and start it again. Users want to be able to configure how many times a timed-out send is repeated before the timeout is reported, either when the protocol is constructed or later. The default must stay at no retries so that existing setups behave exactly as they do now.

Today the `args.Timeout` branch of `OnSendComplete` goes straight to reporting. It raises a `NotificationType.Timeout` notification in the state's direction, then a send-complete with null data and the timeout flag set, and returns. Nothing is tried again. The `ExchangeAsynchState` that comes back as `args.Context` already carries everything needed to repeat the send: the exchange, the position and the direction it was sent in, and the caller's context. The information is there and simply goes unused.

A retry has to re-encode the word and not replay old bytes. Encoding happens under the `Protocol` lock through `BuildExchangeWord`. It also sets up `ExchangeAsynchState` and, for a request, arms the application timer. Repeating the whole send path is therefore the right unit of work. The obvious move would be to call `SendRequest` or `SendResponse` again from the timeout branch. That conflicts with the retry budget, though. If the public methods are where a fresh exchange gets its full number of retries, calling them from the retry path would refill the budget on every attempt and the loop would never end. So I split each public method. The public override resets the remaining count to `SendRetries` and then delegates to a private word-sending method that holds the existing body unchanged. The timeout branch calls only the private methods.

The direction decides which private method to use. `MasterSlave` means the state came from `SendRequest`, because that is the only place a send state is made with that direction. Anything else came from `SendResponse`. The position and context are passed back exactly as they are stored in `aState`. On the timeout path nothing writes the parsed position back into `aState`, because that only happens after a successful parse. The resend therefore targets the same position that timed out.

For the counter I use `Interlocked.Decrement(ref retriesRemaining) >= 0`. The decrement returns the new value, so a result of zero or more means there was at least one retry left before the call. `System.Threading` is already imported, and the interlocked call keeps the check and the decrement as one step. That matters because the reset happens on the caller's thread while the timeout arrives on the port's callback. The reset uses `Interlocked.Exchange` for the same reason. If the counter is already exhausted, it drifts further negative until the next public send resets it. That is harmless.

If the private method returns false, the existing reporting still runs. That happens when `BuildExchangeWord` gives null or `PortMonitor.Send` refuses. A retry that cannot even start must not swallow the timeout, or the caller would wait forever. Only a retry that is actually handed to the port returns early, and its own completion or timeout comes back through `OnSendComplete` with the new state object.

Here is an example with `SendRetries` at 2. The request timeout decrements the count from 2 to 1, and the request is sent again. The second timeout takes it to 0 and sends again. The third takes it to -1, and only then are the Timeout notification and the failed send-complete raised. The port sees three sends, and the caller sees one timeout. With the default of 0, the first timeout decrements 0 to -1, the condition fails and reporting runs at once. That is the same sequence of events as the present lines produce.

The setting is exposed in two ways. There is a public `SendRetries` property whose setter clamps negative values to zero with `Math.Max`, so a bad configuration value cannot turn into surprising behaviour. There is also a constructor overload with an extra `sendRetries` argument. The overload chains to the existing seven-argument constructor through `this(...)`. The task monitor builds the protocol with the seven-argument form, passing either `characterTime` or `0d`. Those calls compile unchanged and get zero retries, so their behaviour stays as it is. I leave the existing constructor and both overrides with their current signatures, because the base class and other code probably depend on them.

There are some edge cases to note. A resent request calls `EnableTimer` again with a fresh `ExchangeAsynchState`, so the application timeout effectively restarts from the retry. Since the base probably replaces the pending timer rather than stacking a second one, this should be checked, but it matches how the first send behaves anyway. A resent response is rebuilt from `LastRequestValues`, just as the first attempt was. If a new request was parsed between the timeout and the retry, the retry would echo the newer values. That is consistent with how responses are built today, so I don't add a snapshot.

The budget is shared between requests and responses on one instance. In practice a primary sends requests and a secondary sends responses, so the two rarely interleave. Even if they do, the latest public send simply resets the count.

`OnReceiveComplete` has its own `args.Timeout` branch. It covers a reception timing out, not a send, and there is nothing to resend there, so it stays as it is. The comment on the send-timeout branch that describes the double notification is still true, but it now applies only once retries are used up. I add a comment above the retry check that says so. The class summary also gets a sentence about the repeated sends, because it currently lists the timeout behaviour as the class's job.

The part of `SendRequest` that only arms the timer when `position < exchange.Items.Count` is untouched. The retry goes through the same body, so a retried last word behaves exactly like the first attempt at it.

A test should drive the class with a port that reports a send timeout a fixed number of times and then completes. With `SendRetries` at N and the port timing out N times, it should see N+1 sends and no Timeout notification. With the port timing out N+1 times, it should see exactly one Timeout notification and one send-complete carrying the timeout flag. It should also check that with the default, a single timeout is reported after exactly one send. Another case should confirm that a second `SendRequest` after an exhausted budget gets the full N retries again. Finally, a response that times out should be resent through the response path with the same position and context.

@@ -15,7 +15,9 @@
     /// timeout if no response is recieved within the application timeout time.
     /// It also must be able to figure out when a direct query has been sent to 
     /// a device, and enable the timer to wait for a response. Note that the 
-    /// sendrequest and sendresponse functions are virtual.
+    /// sendrequest and sendresponse functions are virtual. A send that the
+    /// port reports as timed out can be repeated a configurable number of
+    /// times before the timeout is reported.
     /// </summary>
     public class ExchangeProtocolAsync : ExchangeProtocol
     {
@@ -31,6 +33,24 @@
         {
             get { return wordTime; }
             set { wordTime = value; }
+        }
+        /// <summary>
+        /// Number of times a request or response is sent again when the
+        /// port reports that sending it timed out
+        /// </summary>
+        private int sendRetries;
+        /// <summary>
+        /// Retries still available for the send currently in progress
+        /// </summary>
+        private int retriesRemaining;
+        /// <summary>
+        /// Accessor variable for sendRetries. Negative values are treated
+        /// as zero, which reports the first send timeout straight away.
+        /// </summary>
+        public int SendRetries
+        {
+            get { return sendRetries; }
+            set { sendRetries = Math.Max(0, value); }
         }
         /// <summary>
         /// Constructor for the ExchangeProtocolAsync class
@@ -61,6 +81,28 @@
             WordTime = wordTime;
         }
         /// <summary>
+        /// Constructor for the ExchangeProtocolAsync class that also sets
+        /// how many times a send that times out is repeated.
+        /// </summary>
+        /// <param name="sendRetries">
+        /// The number of extra attempts made before a send timeout is
+        /// reported. Zero reports the first timeout.
+        /// </param>
+        public ExchangeProtocolAsync(
+            StationType stationType,
+            bool monitor,
+            int address,
+            Proto.MProtocol protocol,
+            TSComponentCollection components,
+            int applicationTimeout,
+            double wordTime,
+            int sendRetries)
+            : this(stationType, monitor, address, protocol, components,
+            applicationTimeout, wordTime)
+        {
+            SendRetries = sendRetries;
+        }
+        /// <summary>
         /// This function is used to send requests for data to a particular
         /// device. The request information is contained in the exchange.
         /// For all normal communication exchanges, it is an uncommitted 
@@ -80,6 +122,18 @@
         /// True if successful false otherwise
         /// </returns>
         public override bool SendRequest(TSExchange exchange, int position, 
+            object context)
+        {
+            // A new request starts with the full number of retries.
+            Interlocked.Exchange(ref retriesRemaining, SendRetries);
+            return SendRequestWord(exchange, position, context);
+        }
+        /// <summary>
+        /// Builds and sends one request word without touching the retry
+        /// count, so it serves both the first attempt and a repeat after
+        /// a send timeout.
+        /// </summary>
+        private bool SendRequestWord(TSExchange exchange, int position,
             object context)
         {
             // The word is built under the protocol engine's lock because it and Components are
@@ -134,6 +188,18 @@
         public override bool SendResponse(TSExchange exchange, 
             int position, object context)
         {
+            // A new response starts with the full number of retries.
+            Interlocked.Exchange(ref retriesRemaining, SendRetries);
+            return SendResponseWord(exchange, position, context);
+        }
+        /// <summary>
+        /// Builds and sends one response word without touching the retry
+        /// count, so it serves both the first attempt and a repeat after
+        /// a send timeout.
+        /// </summary>
+        private bool SendResponseWord(TSExchange exchange,
+            int position, object context)
+        {
             AseBitArray ba;
             lock (Protocol)
             {
@@ -181,6 +247,27 @@
                 //check for timeout
                 if (args.Timeout)
                 {
+                    // While retries remain, the same exchange and position are sent again in the
+                    // original direction and the caller hears nothing of this timeout. It is only
+                    // reported once no retries remain or the word cannot be sent again.
+                    if (Interlocked.Decrement(ref retriesRemaining) >= 0)
+                    {
+                        bool resent;
+                        if (aState.Direction == MessageDirection.MasterSlave)
+                        {
+                            resent = SendRequestWord(aState.Exchange,
+                                aState.Position, aState.Context);
+                        }
+                        else
+                        {
+                            resent = SendResponseWord(aState.Exchange,
+                                aState.Position, aState.Context);
+                        }
+                        if (resent)
+                        {
+                            return;
+                        }
+                    }
                     // On timeout the caller is told twice: a Timeout notification, then a
                     // send-complete with null data and the timeout flag set, so listeners waiting
                     // on either event are released.
